The buff badge on a minigame button shows a single countdown, which runs until both the currency buff and the XP buff are over. Players cannot tell which of the two is running, or that the shorter one has already ended while the badge keeps counting. Let each button optionally carry two markers, one for currency and one for XP, assigned in the inspector. Each marker should be visible only while its own buff is active and disappear soon after that buff ends. Buttons without markers must behave as they do today, and the countdown text should not change.

UpdateFinishTime reads two saved buff times, one under minigameCurrencyBuffName and one under minigameXPBuffName, and immediately folds them into one number with Mathf.Max. From then on the button knows only when the longer buff ends. The badge has a single animator and a single label, so there is nowhere for the difference between the buffs to appear, and after that call there is no data left that could drive one.

Suppose Time.time is 100, the currency buff has 20 seconds left and the XP buff has 50. Today finishTime becomes 150 and the label starts at 50s. When Time.time reaches 120 the label says 30s, and nothing tells the player that the currency buff has just ended. Someone who plays for extra currency during those last 30 seconds will be disappointed, and the badge has encouraged them to do it.

So I need to keep both end times rather than just the maximum. I store one for each buff and derive finishTime from the two. Adding Time.time to each value before taking the larger gives the same result as adding it to the larger value, so finishTime is still 150 in the example and the countdown does not move. The existing description of finishTime as the end of the longer buff also stays true.

For display I prefer two optional GameObject references, switched with SetActive, which is a plain fit next to the public eventBlinger object already on the component. Splitting the label text into two countdowns is the other obvious route, but it would change what every existing badge says and probably needs more room than the label has. New animator states would need every controller to gain matching clips. Separate objects leave the layout to whoever builds the button.

The references have to be optional. Some buttons are configured in code through a callback that receives the MinigameButton, and that code assigns neither marker; existing prefabs will have them empty as well. An unset marker is therefore simply skipped, and such a button keeps its badge, its label and its timing. This is part of the feature's contract rather than a defensive extra, so I say so in the field comments.

The markers need refreshing at three moments. Whenever the saved times are read again, they should match at once, which also hides both when neither buff is running: with both times at 0 and Time.time at 100, each end time is 100, and 100 is not greater than 100. While the countdown runs, each pass through the loop refreshes them, so the shorter buff's marker goes away on the first pass after its end; the delay is one loop step, probably about a second. In the example the currency marker is on at 100 and off from the first pass at or after 120, while the XP marker stays on.

The third moment is the end of the countdown. The loop exits once finishTime minus Time.time is no longer positive, so the body does not run again, and without a final refresh the last marker would stay on after the badge goes idle. I refresh once next to the buff_idle call, where both end times have passed. The test for each marker is a strict greater-than, which agrees with the loop's own condition of more than 0 remaining. If the countdown coroutine is ever started twice, both copies compute the same visibility from the same fields, so they cannot disagree.

A test should pin four cases: only currency running, only XP running, both running with different lengths, and neither. The mixed case matters most, with the shorter marker gone while the label still counts and both gone at the end. A button with no markers assigned should go through the same sequence without an exception. One thing still has to be checked in the scenes: the badge's animation clips should not key the active state of the marker objects, or they would compete with SetActive.

@@ -13,6 +13,14 @@
     public Animator buffIndicator;
     public UILabel buffTimeLabel;
     public GameObject eventBlinger;
+    /// <summary>
+    /// Optional. Shown only while the currency buff for this minigame is running.
+    /// </summary>
+    public GameObject currencyBuffIcon;
+    /// <summary>
+    /// Optional. Shown only while the XP buff for this minigame is running.
+    /// </summary>
+    public GameObject xpBuffIcon;
 
     public string minigame;
     public string minigameSceneName;
@@ -22,6 +30,11 @@
     /// Time.time at which the longer of the two buffs ends.
     /// </summary>
     float finishTime;
+    /// <summary>
+    /// Time.time at which each buff ends on its own.
+    /// </summary>
+    float currencyBuffFinishTime;
+    float xpBuffFinishTime;
     public string leaderboardName;
 
     void Start()
@@ -58,9 +71,28 @@
 
     void UpdateFinishTime()
     {
-        // Treats each saved buff time as seconds from now and takes the larger, so the badge lasts
-        // until both buffs are over.
-        finishTime = Time.time + Mathf.Max(SaveData.Instance.GetPrivateData().GetLocalData().GetBuffTime(minigameCurrencyBuffName), SaveData.Instance.GetPrivateData().GetLocalData().GetBuffTime(minigameXPBuffName));
+        // Treats each saved buff time as seconds from now. The badge uses the later end, so it
+        // lasts until both buffs are over, while each icon follows its own buff.
+        currencyBuffFinishTime = Time.time + SaveData.Instance.GetPrivateData().GetLocalData().GetBuffTime(minigameCurrencyBuffName);
+        xpBuffFinishTime = Time.time + SaveData.Instance.GetPrivateData().GetLocalData().GetBuffTime(minigameXPBuffName);
+        finishTime = Mathf.Max(currencyBuffFinishTime, xpBuffFinishTime);
+
+        UpdateBuffIcons();
+    }
+
+    void UpdateBuffIcons()
+    {
+        SetBuffIcon(currencyBuffIcon, currencyBuffFinishTime);
+        SetBuffIcon(xpBuffIcon, xpBuffFinishTime);
+    }
+
+    void SetBuffIcon(GameObject icon, float buffFinishTime)
+    {
+        // Buttons without separate buff icons leave these fields empty.
+        if (icon)
+        {
+            icon.SetActive(buffFinishTime > Time.time);
+        }
     }
 
     void OnDestroy()
@@ -95,6 +127,9 @@
         while (timeRemaining > 0)
         {
             BeatniksDebugMgr.Log(timeRemaining);
+            // The shorter buff can end while the countdown is still running.
+            UpdateBuffIcons();
+
             if (timeRemaining < 60)
             {
                 buffTimeLabel.text = (int)timeRemaining + "s";
@@ -112,6 +147,8 @@
             timeRemaining = finishTime - Time.time;
         }
 
+        // Both buffs are over here, so this hides whichever icon was still showing.
+        UpdateBuffIcons();
         buffIndicator.Play("buff_idle");
     }
 
